TIUdpReceive only lets a caller take whatever has arrived so far. Anyone expecting an answer, or several, has to call Read in a loop with a sleep, which adds delay, wastes wake-ups and splits a group of packets over several batches. We want a way to read that waits until a requested number of packets is queued, or until a time limit passes, and then hands over what is there. Shutdown must release a waiting reader promptly, and a receiver that is not running must not wait at all. Nonsensical counts or limits should be rejected. The existing Read must behave as it does now.

The receiver gathers datagrams on the async callback and enqueues each one in RecordPacket under thisLock. Read hands over a batch by swapping two queues, and it returns at once whether or not anything has arrived. That suits a caller that drains packets once per frame, but it gives nothing to a caller that has just sent something and is expecting a reply.

Such a caller does exist. The hosted scene reads, and while the batch is empty and its deadline is still ahead, it sleeps for 2 milliseconds and reads again. The sleep is there only because the class keeps the arrival of a packet to itself. RecordPacket knows the exact moment a packet becomes available, but it tells no one, so the reader has to guess.

Polling has a second cost that comes from the way batches are handed out. A batch is meant to be finished before the next Read, otherwise the "Unserviced packets in the queue!" error is logged. So a caller that wants three answers together cannot leave them in the returned queue while it polls for the rest. It has to copy them out after each call and keep its own tally. The queue that is still filling is the natural place for them to build up, and only this class can watch it.

I therefore want an overload of Read that takes a minimum count and a timeout, and blocks on the lock the class already has. Monitor.Wait releases thisLock while the reader sleeps, so the callback thread can still enter RecordPacket, and it takes the lock again before returning. A separate AutoResetEvent would also work, but then a signal and a queue would have to be kept in step, and a leftover signal from an earlier packet could wake a reader for nothing. With the monitor, the queue count itself is the condition, and it is checked under the same lock that guards it.

The wait has to sit in a loop. A pulse says only that something changed, not that enough packets are there. Each pass therefore compares the count of m_PacketQueue0 with the requested minimum and works out the time left from one stopwatch that starts on entry. Passing the full timeout to every Monitor.Wait would be wrong, because a steady trickle of packets that never reaches the minimum could stretch the call far beyond what was asked. I prefer a stopwatch to DateTime arithmetic because a change of the system clock does not affect it. I write its type out in full, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take a minimum of 3 and a limit of 50 milliseconds, with packets arriving 5, 9 and 30 milliseconds after the call. Today Read returns an empty queue at once, and a caller that polls gets the three packets over several batches, depending on where its sleeps fall. With the waiting form, the pulses at 5 and 9 find one and two packets and the reader goes back to waiting. The pulse at 30 finds three, and all of them come back in one queue. With a minimum of 2 and a limit of 20 milliseconds, and a single packet at 5, the call gives up at about 20 and returns that one packet rather than throwing it away. The caller checks Count to tell the two outcomes apart.

Once the wait is over, the new overload simply calls the existing Read while it still holds the lock. C# locks are reentrant, so this is safe, and it leaves a single place that swaps the queues and checks for unserviced packets. No swap happens during the wait, so the batch handed out earlier stays untouched until the call is about to return. If an earlier batch was left unfinished and its packets have gone back into the filling queue, they count towards the minimum, which matches the fact that the next read hands them out anyway.

Shutdown needs care. Without a signal, a reader would sit out its full limit on a socket that is already closed. I want a flag that records whether the receiver is running, guarded by the same lock. Init sets it before the first receive is armed, and Shutdown clears it and pulses after the client is closed. A reader woken this way leaves the loop and gets whatever is queued, possibly nothing. Since the flag starts out false, calling the waiting form before Init returns immediately too, which is better than waiting for packets that cannot come.

In RecordPacket the pulse can come just ahead of the enqueue, because a pulsed thread cannot take the lock again until the block ends, by which time the packet is in the queue. I use PulseAll rather than Pulse. Two readers at once would already be a poor fit for the batch rule, but if they exist and ask for different counts, waking only one of them could wake the one that is not yet satisfied and leave the other asleep.

The arguments need bounds. A minimum below 1 means there is nothing to wait for, and the plain Read covers that, so I reject it with ArgumentOutOfRangeException. A negative timeout is rejected too, as is one above int.MaxValue milliseconds, which Monitor.Wait does not accept. Leaving out an endless wait is deliberate: if the receive loop were ever to stop for a reason other than Shutdown, a reader should still get control back. A timeout of zero is allowed and does the same as a plain Read.

The parameterless Read keeps its signature and its body, so existing callers get what they get today, apart from an uncontended pulse on each packet, which costs very little. The hosted scene can keep its loop or move over later. The class comment has to mention the second way of reading, and the new method's own comment should warn that it blocks the calling thread, because on Unity's main thread that stalls the frame.

Tests should pin down the outcomes over loopback: enough packets arriving before the limit come back together, too few come back when the limit passes, and an empty wait gives an empty queue no earlier than roughly the limit. A reader blocked on another thread with a long limit should return soon after Shutdown, and a receiver that was never initialised should not block. I would also check the rejected arguments, and that a plain Read with nothing queued still returns immediately.

@@ -2,13 +2,15 @@
  * Wraps UDP for sending and receiving raw byte arrays. TIUdpSend sends each buffer to one fixed
  * endpoint, parsed from an IP string. TIUdpReceive listens on a port and gathers each datagram on
  * the async receive callback into a locked queue. Read hands that queue out by swapping two
- * queues. Init must run before Send or Read, and Shutdown closes the socket, which ends the
- * receive loop.
+ * queues. Called without arguments it returns at once with whatever has arrived; called with a
+ * count and a timeout it first waits for that many packets. Init must run before Send or Read,
+ * and Shutdown closes the socket, which ends the receive loop and releases a waiting reader.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace PellaRen {
@@ -52,11 +54,20 @@
         private IPEndPoint m_Endpoint;
         private UdpClient m_UdpClient;
         private AsyncCallback m_RecieveCallback;
+        /// <summary>
+        /// True between Init and Shutdown. Guarded by thisLock, because a waiting reader checks it
+        /// together with the packet count.
+        /// </summary>
+        private bool m_Listening = false;
 
         public void Init(int port) {
             m_Endpoint = new IPEndPoint(IPAddress.Any, port);
             m_UdpClient = new UdpClient(m_Endpoint);
             m_RecieveCallback = new AsyncCallback(ReceiveCallback);
+            // Set before the first receive is armed, so that a reader may wait from here on.
+            lock (thisLock) {
+                m_Listening = true;
+            }
             // Passing this as the state lets the static callback find the instance.
             m_UdpClient.BeginReceive(m_RecieveCallback, this);
         }
@@ -85,6 +96,10 @@
 
         private void RecordPacket(IPEndPoint endpoint, byte[] bytes) {
             lock (thisLock) {
+                // A woken reader cannot retake the lock until this block ends, so it always finds
+                // the packet below in the queue. All readers are woken, since each may be waiting
+                // for a different count.
+                Monitor.PulseAll(thisLock);
                 m_PacketQueue0.Enqueue(new TIIPPacket {
                     source = endpoint,
                     bytes = bytes
@@ -110,6 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at least minimumCount packets are queued, then returns them as Read does.
+        /// The wait ends early when the timeout passes or Shutdown is called, and the batch then
+        /// holds fewer packets, possibly none; check Count. Without a running receiver there is no
+        /// wait at all. This blocks the calling thread, so on Unity's main thread it stalls the
+        /// frame.
+        /// </summary>
+        /// <param name="minimumCount">Packets to wait for, at least 1.</param>
+        /// <param name="timeout">
+        /// Limit for the whole call, from zero up to int.MaxValue milliseconds.
+        /// </param>
+        public Queue<TIIPPacket> Read(int minimumCount, TimeSpan timeout) {
+            if (minimumCount < 1) {
+                throw new ArgumentOutOfRangeException("minimumCount", "Must be at least 1.");
+            }
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException("timeout", "Must be from zero to int.MaxValue milliseconds.");
+            }
+
+            // The type is written out because importing System.Diagnostics would make Debug
+            // ambiguous with UnityEngine.Debug.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (thisLock) {
+                // Every packet wakes the reader, so the count is checked again each time and only
+                // the time still left is waited for.
+                while (m_Listening && m_PacketQueue0.Count < minimumCount) {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) break;
+                    Monitor.Wait(thisLock, remaining);
+                }
+
+                // The lock is reentrant, so no packet can slip in between the wait and the swap.
+                return Read();
+            }
+        }
+
         public void Shutdown() {
             // Close makes the pending EndReceive throw ObjectDisposedException, which
             // InternalCallback catches to stop re-arming.
@@ -119,6 +171,12 @@
             }
             m_UdpClient = null;
             m_Endpoint = null;
+
+            // No more packets will come, so a waiting reader must not sit out its timeout.
+            lock (thisLock) {
+                m_Listening = false;
+                Monitor.PulseAll(thisLock);
+            }
         }
     }
 }
